The crafting material totals depend on two separate rules. An item has to be one of the fixed materials, and its config must also class it as craft currency. A listed material whose config type is anything else is reported as 0 however many the player holds, and nothing shows that stock was ignored. Every occupied slot also needs a config lookup, even for items that are never counted. Materials should be counted purely by being on the list, across both the inventory and the stone repository. Craft currencies outside the list must stay out of the result.

CraftMaterialsQuery gives callers a dictionary of crafting materials with the amount held of each. It seeds a fixed set of twelve item IDs at 0, then walks the slots of the Inventory and the slots of the StoneRepository and adds each matching slot's Amount. CraftMaterialPick takes that dictionary as its material counts, so a wrong total here probably becomes a wrong number in front of a player who is about to craft.

The cause of the trouble is the condition in front of each addition. A slot counts only if it holds an item, the item's config has Type equal to ItemType.CraftCurrency, and the item's ID is already a key of the dictionary. The last two are separate answers to the same question, whether this is a crafting material, and they live in different places: one in the item configs, the other in this query.

When the two answers agree, the type test does nothing useful, because the key test lets through the same items. When they disagree, the type test wins in the worst way. A material that is deliberately listed by ID, but classed as something else in its config, never reaches the addition. Its entry stays at the seeded 0, which looks exactly like a player who owns none.

Take a player with 4 LegancyStatsModifyStone in the inventory and 2 in the stone repository, and suppose its config carries a type other than CraftCurrency. Under the present lines both slots fail the outer condition and the result for that ID is 0. Under the new lines both slots are matched by ID and the result is 6. Whether any of the twelve is classed that way today has to be checked in the item data; the code accepts it silently either way.

The ordinary case has to come out as before. With 3 MagicStone in the inventory and 5 in the stone repository, both classed as craft currency, the present lines add 3 and then 5 to a seeded 0 and return 8. The new lines make the same two additions in the same order and also return 8. If all twelve are typed as expected, every caller keeps the figures it gets now.

The type test has a second cost. It runs before the ID test, so GetItemConfig is called for every occupied slot, including ones holding things this query will never report. The material totals therefore lean on the config of each unrelated item in the bag being available. Matching by ID first, and only by ID, removes that dependency: the answer follows from the item ID and the amount in the slot.

I considered keeping both tests and merely swapping their order. That would spare the unrelated lookups, but a listed material with an unexpected type would still read 0, which is the actual fault. I also considered the reverse, trusting the type and dropping the list. That would add keys callers have never received, and it would lose the guarantee that every listed material has an entry even when none is held. The list is the part callers depend on, so the list is what stays.

Another route is to leave the query alone and correct the item data whenever a type is off. That fixes one item at a time and leaves the trap in place for the next material someone adds, since the only symptom is a plausible zero. The type in a config probably serves other purposes as well, so a designer may have a sound reason to set it differently. A count of held stones should not be what constrains that choice.

The same condition is written out twice, once for slots and once for stoneSlots. Correcting it in two copies would work, but it invites the two inventories to drift apart later, and then a stone would count in one place and not in the other. I would rather have one private method that takes the inventory type and the running totals, and call it once per inventory. The rule for what counts is then stated in a single spot, and the two calls differ only in which inventory they name.

That method receives the ItemManageSystem and an InventoryType and fetches Slots itself. Passing the type keeps the two calls easy to compare and leaves the fetching beside the loop that uses it. It needs nothing from the query instance, so it can be static, and it writes straight into the dictionary it is handed, so OnDo still returns the very dictionary it seeded.

Some edges need to stay put. A slot with no item is still passed over, because the null test comes first and the ID is read only after it. An ID outside the set is still skipped and never becomes a new key, so a craft currency the list does not mention remains absent from the result, as now. Several stacks of one material still add up, since each matching slot contributes its own Amount.

The comments have to follow the behaviour. The one about craft currencies outside the fixed set sits inside a type test that goes away, so its point moves to the shared method and is restated in terms of IDs. The comment above the seeded keys gains the fact that those keys also decide what is counted, because someone adding a material needs to know that one entry there is enough. The description at the top gets a short statement of the same rule, and so does the query class. The note on summing both inventories, with its 3 plus 5 example, remains true as it stands.

From outside, the query keeps its name, its parameterless use and its Dictionary<int, int> result, with every listed ID present. The one difference a caller can notice in the numbers is that a listed material with another config type now shows its real amount instead of 0. There is also no longer a config lookup that could fail on an unrelated item while materials are being counted, though how GetItemConfig treats an unknown ID is something I would still have to check.

A test should pin the disagreement first: a listed ID whose config type is not CraftCurrency, held in both inventories, must return the sum of the two. Next to it belongs the opposite case, an unlisted ID that is typed CraftCurrency, which must not appear among the keys. Two empty inventories should give every listed key at 0, and MagicStone at 3 and 5 should give 8. A last case with an unlisted item that has no config would confirm that the totals no longer depend on it.

@@ -3,7 +3,8 @@
  * pulls from GameCoreModel, PlayerModel, ItemManageSystem or InfoSystem in OnDo, and any parameter
  * is passed through the constructor into a public field. HeroSaveQuery resolves the hero save for
  * the selected slot, and DeployUnitTypeQuery and PlayerLevelQuery build on it by sending it
- * themselves.
+ * themselves. CraftMaterialsQuery tallies inventory slots by item ID against a fixed set of
+ * materials; the item type in the configs has no say in its totals.
  */
 using System.Collections.Generic;
 using QFramework;
@@ -27,14 +28,20 @@
     }
 }
 
+/// <summary>
+/// Counts the crafting materials the player holds, keyed by item ID. Only the fixed set of IDs
+/// seeded in OnDo decides what is counted: an item in the set is counted in full whatever type
+/// its config gives it, and an item outside the set never shows up in the result. To have a new
+/// material counted, adding its ID to the set is enough.
+/// </summary>
 public class CraftMaterialsQuery : AbstractQuery<Dictionary<int,int>>
 {
     protected override Dictionary<int, int> OnDo()
     {
         var playerInventory = this.GetSystem<ItemManageSystem>();
-        var slots = playerInventory.GetInventory(InventoryType.Inventory).Slots;
         // All twelve keys start at 0, so callers get an entry for each material even when the
-        // player holds none.
+        // player holds none. The same keys decide which slots are counted below, so this is the
+        // only list of crafting materials the query goes by.
         var materialsDict = new Dictionary<int, int>
         {
             { ItemDB.MagicStone, 0 },
@@ -51,36 +58,38 @@
             { ItemDB.LegancyStatsModifyStone,0},
         };
 
+        AddHeldAmounts(playerInventory, InventoryType.Inventory, materialsDict);
+
+        // Totals from both inventories are summed: 3 MagicStone in the inventory plus 5 in the
+        // stone repository gives 8.
+        AddHeldAmounts(playerInventory, InventoryType.StoneRepository, materialsDict);
+
+        return materialsDict;
+    }
+
+    /// <summary>
+    /// Adds the amounts held in one inventory to the totals. Only IDs that are already keys of
+    /// materialsDict are counted, so the same rule holds for every inventory passed in.
+    /// </summary>
+    private static void AddHeldAmounts(
+        ItemManageSystem playerInventory,
+        InventoryType inventoryType,
+        Dictionary<int, int> materialsDict)
+    {
+        var slots = playerInventory.GetInventory(inventoryType).Slots;
         for (int i = 0; i < slots.Length; i++)
         {
             var item = slots[i].Item;
-            if (item != null && playerInventory.GetItemConfig(item.ItemID).Type == ItemType.CraftCurrency)
+            // Items outside the fixed set, craft currencies included, are skipped rather than
+            // added as new keys. The config type is left out on purpose: a listed material with
+            // another type would otherwise stay at 0 as if the player held none.
+            if (item == null || !materialsDict.ContainsKey(item.ItemID))
             {
-                // Craft currencies outside this fixed set are skipped rather than added as new
-                // keys.
-                if (materialsDict.ContainsKey(item.ItemID))
-                {
-                    materialsDict[item.ItemID] += slots[i].Amount;
-                }
+                continue;
             }
+
+            materialsDict[item.ItemID] += slots[i].Amount;
         }
-
-        // Totals from both inventories are summed: 3 MagicStone in the inventory plus 5 in the
-        // stone repository gives 8.
-        var stoneSlots = playerInventory.GetInventory(InventoryType.StoneRepository).Slots;
-        for (int i = 0; i < stoneSlots.Length; i++)
-        {
-            var item = stoneSlots[i].Item;
-            if (item != null && playerInventory.GetItemConfig(item.ItemID).Type == ItemType.CraftCurrency)
-            {
-                if (materialsDict.ContainsKey(item.ItemID))
-                {
-                    materialsDict[item.ItemID] += stoneSlots[i].Amount;
-                }
-            }
-        }
-
-        return materialsDict;
     }
 }
 
